The main menu's left stick can move the selection more than once for one push. The stick triggers a step each time it crosses 0.5, so a stick resting near that point and wobbling slightly skips entries. One deliberate push should move the selection one step. The stick should have to come back clearly toward centre before it can step again. The D-pad should behave as it does today.

At present, customUpdate treats the stick as a digital button with a single threshold. It moves up when this frame's gps.ThumbSticks.Left.Y is above 0.5 and the previous frame's pgps value was below 0.5. It moves down on the mirror test around -0.5. That is fine for buttons, but an analog axis is rarely still. A thumb holding the stick just around the threshold produces readings that cross 0.5 in both directions, and every upward crossing counts as a new press. Take the readings 0.45, 0.55, 0.48, 0.53. The current code fires at 0.55 and again at 0.53, so choice goes 1 → 3 → 2 and the guncock sound plays twice for what the player meant as one push.

The cause is a missing dead band between "pressed" and "released". Comparing against pgps only detects crossings of one line, so I need a little memory of whether the stick has already fired and not yet come back. I'll add two flags, stickUpLatched and stickDownLatched. A flag is set whenever the axis is beyond ±0.5. It is cleared only when the axis falls back below 0.25 (or, for the down flag, above -0.25). The upward test then also requires !stickUpLatched, and the downward test requires !stickDownLatched. With the same readings, 0.55 fires and sets the up latch. 0.48 is not below 0.25, so the latch stays set, and 0.53 does nothing. The result is a single step from 1 to 3. A later reading of 0.1 clears the latch, so the next push past 0.5 fires again.

I considered raising the threshold or comparing pgps against a lower value instead. That only moves the flicker point; the next noisy reading still re-fires. Lowering the pgps comparison to 0.25 alone fails too. It would let 0.24 → 0.6 fire, but it would miss a slow push that passes through 0.3 and 0.45, because pgps is then above 0.25. The flags track the whole history since the last firing, which the single previous frame cannot. I keep two separate flags so that flicking the stick straight from 0.8 to -0.8 in one frame still steps down. The down latch is clear, because the last reading was above -0.25, and pgps at 0.8 passes the existing -0.5 test.

The existing pgps checks stay in both conditions. That keeps the load-time behaviour: pgps is seeded when content loads, so a stick already held past 0.5 does not fire on the first frame. The latch is then set at the end of that frame and stays set while the stick is held. The latches are refreshed after both direction checks, so each check sees the state left by the previous frame. The D-pad branches, the A handling and the wrap-around order are untouched. The comments above the two direction checks need rewording to describe the release point.

A test should check the sequence 0.45, 0.55, 0.48, 0.53, which gives one step, and then 0.1, 0.6, which gives a second step. It should mirror these for negative values. It should check 0.8 followed by -0.8, which gives one step down. And a stick held at 0.8 from load should never step.

@@ -35,6 +35,13 @@
         /// action A triggers.
         /// </summary>
         private int choice = 1;
+        /// <summary>
+        /// Set while the left stick has gone past 0.5 (or -0.5) and not yet come back inside 0.25
+        /// (or -0.25). A stick resting near the threshold then moves the selection once instead of
+        /// stepping again on every small wobble.
+        /// </summary>
+        private bool stickUpLatched = false;
+        private bool stickDownLatched = false;
         #endregion
 
         #region Constructors
@@ -59,24 +66,30 @@
         {
             gps = GamePad.GetState(Avatar_Sniper.Game1.ControllingPlayer);
             
-            // Fires only when the stick crosses above 0.5 or Up goes from released to pressed.
-            // Moving up from entry 1 wraps to entry 3.
-            if (gps.ThumbSticks.Left.Y > 0.5 && pgps.ThumbSticks.Left.Y < 0.5 || (gps.DPad.Up == ButtonState.Pressed && pgps.DPad.Up == ButtonState.Released))
+            // Fires when Up goes from released to pressed, or when the stick crosses above 0.5
+            // after having dropped back below 0.25 since it last fired. Moving up from entry 1
+            // wraps to entry 3.
+            if (gps.ThumbSticks.Left.Y > 0.5 && pgps.ThumbSticks.Left.Y < 0.5 && !stickUpLatched || (gps.DPad.Up == ButtonState.Pressed && pgps.DPad.Up == ButtonState.Released))
             {
                 if (choice == 1) choice = 3;
                 else if (choice == 2) choice = 1;
                 else if (choice == 3) choice = 2;
                 game.playSound("guncock");
             }
-            // The same rule applies downward past -0.5, and moving down from entry 3 wraps to
-            // entry 1.
-            if (gps.ThumbSticks.Left.Y < -0.5 && pgps.ThumbSticks.Left.Y > -0.5 || (gps.DPad.Down == ButtonState.Pressed && pgps.DPad.Down == ButtonState.Released))
+            // The same rule applies downward past -0.5, re-arming only above -0.25, and moving
+            // down from entry 3 wraps to entry 1.
+            if (gps.ThumbSticks.Left.Y < -0.5 && pgps.ThumbSticks.Left.Y > -0.5 && !stickDownLatched || (gps.DPad.Down == ButtonState.Pressed && pgps.DPad.Down == ButtonState.Released))
             {
                 if (choice == 1) choice = 2;
                 else if (choice == 2) choice = 3;
                 else if (choice == 3) choice = 1;
                 game.playSound("guncock");
             }
+            // Refreshed after both checks so that they see the state left by the previous frame.
+            if (gps.ThumbSticks.Left.Y > 0.5) stickUpLatched = true;
+            else if (gps.ThumbSticks.Left.Y < 0.25) stickUpLatched = false;
+            if (gps.ThumbSticks.Left.Y < -0.5) stickDownLatched = true;
+            else if (gps.ThumbSticks.Left.Y > -0.25) stickDownLatched = false;
 
             if (gps.Buttons.A == ButtonState.Pressed && pgps.Buttons.A == ButtonState.Released)
             {
